The gap filling in FillSampleLacks is hard to follow. It subtracts one from the interval count, then adds it back to get the interpolation fraction. It also works out time, inclination and a bare -1 item index inside a single constructor call. Make the interpolation readable and the meaning of -1 explicit, so the filter input can be checked at a glance. The filled lists must stay exactly as they are.

For each pair of neighbouring samples the loop computes lacks, the rounded number of dt intervals between them minus one. It runs k from 1 to lacks and then divides k by lacks + 1. The quantity that matters is the interval count itself, and it never gets a name: it is reduced by one for the loop bound and restored for the fraction. The line that adds the sample then packs a rounded time, an interpolated inclination and a literal -1 into one constructor call. Nothing at that spot says that -1 means the sample belongs to no trolley item.

I keep the interval count as it is, in steps, so the loop condition becomes k < steps and the fraction becomes k / (double)steps. The interpolation moves to ClassTimerIncl as a static Interpolate, because it concerns two samples and a fraction and needs nothing from the list. The -1 becomes the constant NoItem beside it. I also rename a and b in the loop to prev and next, since their order in time is what the reader has to keep in mind. I could walk forward by adding dt to the time instead, but that would place samples differently whenever a gap is not a whole multiple of dt. Spreading them evenly over the gap is the present behaviour and has to stay.

Take dt as 100, with one sample at time 1000 and inclination 2.0 and the next at 1400 and 4.0. The present lines get lacks = 3 and fractions 1/4, 2/4 and 3/4, which gives samples at 1100, 1200 and 1300 with inclinations 2.5, 3.0 and 3.5, all with index -1. The new lines get steps = 4, run k through 1, 2 and 3, and produce the same three samples. If the second sample is at 1120 instead, the quotient 1.2 rounds to 1, so lacks is 0, steps is 1, and neither version fills anything.

Two samples with equal times give lacks = -1 today and steps = 0 afterwards. The loop body does not run in either case, so the division by steps never sees zero. A negative difference is skipped in the same way. The rounding calls keep their operands and order, so half-way cases fall as before: a gap of 250 with dt 100 still rounds to 2 and gets one sample in the middle. Callers also fill a list whose direction and time have been reversed, and that pass goes through the same arithmetic with the same results.

NoItem and Interpolate are public, in keeping with the class, and NoItem keeps the value -1, so any code that tests Ixorg against that number, which probably exists where filtered values are written back, goes on working. A test should pin down the four-interval example with its times, inclinations and indices, the 1120 case with nothing filled, and a pair with equal times that comes back as just those two samples.

@@ -24,6 +24,17 @@
          Time = time;
          Incl = incl;
       }
+
+      // Ixorg of a sample that was filled into a gap and belongs to no trolley item.
+      public const int NoItem = -1;
+
+      // Sample for the gap between prev and next, at the given fraction (0..1) of the way.
+      public static ClassTimerIncl Interpolate(ClassTimerIncl prev, ClassTimerIncl next, double fraction)
+      {
+         long time = prev.Time + (long)Math.Round((next.Time - prev.Time) * fraction);
+         double incl = prev.Incl + (next.Incl - prev.Incl) * fraction;
+         return new ClassTimerIncl(NoItem, time, incl);
+      }
    }
 
    public class ClassTimeInclList : List<ClassTimerIncl>
@@ -40,15 +51,13 @@
          res.Add(this[0]);
          for (int i = 1; i < Count; i++)
          {
-            ClassTimerIncl a = this[i - 1];
-            ClassTimerIncl b = this[i];
-            int lacks = (int)Math.Round((b.Time - a.Time) / dt) - 1;
-            for (int k = 1; k <= lacks; k++)
-            {
-               double f = k / (double)(lacks + 1);
-               res.Add(new ClassTimerIncl(-1, a.Time + (long)Math.Round((b.Time - a.Time) * f), a.Incl + (b.Incl - a.Incl) * f));
-            }
-            res.Add(b);
+            ClassTimerIncl prev = this[i - 1];
+            ClassTimerIncl next = this[i];
+            // Sample intervals between the two; up to one interval there is no gap to fill.
+            int steps = (int)Math.Round((next.Time - prev.Time) / dt);
+            for (int k = 1; k < steps; k++)
+               res.Add(ClassTimerIncl.Interpolate(prev, next, k / (double)steps));
+            res.Add(next);
          }
          return res;
       }
